Every animator state and parameter call first checks whether the Animator is usable. For a disabled or uninitialized Animator, that check still does its most expensive step before dropping the call. Make dropped calls as cheap as possible for scenes with many idle characters, without changing which calls go through.

IsValidAnimatorController guards the state and parameter wrappers, so its cost is paid on each such call, and the character animation code also calls it directly. It starts with runtimeAnimatorController and only then looks at enabled and isInitialized. The first read fetches an object from the engine and compares it through the overloaded null test of UnityEngine.Object, while the other two are plain boolean flags. A character whose Animator is switched off therefore pays for the costly part every time, although one flag already settles the answer.

I want the flags to decide first and the controller to be fetched only when both are true. Take a disabled Animator with a controller assigned: today the controller is fetched and compared, then enabled gives false and the result is false. With the new order enabled is false and the method returns at once. An enabled but uninitialized Animator with a controller returns false after two flag reads, again without the fetch. An enabled, initialized Animator with a controller still needs all three reads and returns true, so live characters gain nothing and lose nothing.

The one case that gets slightly dearer is an enabled, initialized Animator with no controller, which now reads two flags before the null test instead of stopping at it. That state is probably rare and short-lived. I considered remembering the last result, but the controller, the enabled flag and the initialization state can each change outside this class, so a stored answer could go stale and let a call through or drop one wrongly. I also don't want to drop the controller test on the assumption that isInitialized implies it.

The three conditions are joined by a logical and, and reading them has no side effects, so the order cannot alter the result. A missing mAnimator still fails on the first property access. A test should cover each condition being false on its own, plus all three true, and expect true only in the last case. The comments should say why the order matters, so that nobody tidies it back.

@@ -4,6 +4,8 @@
  * and parameter wrappers first check IsValidAnimatorController. Calls made before a controller is
  * assigned, while the Animator is disabled, or before it is initialized are therefore dropped, and
  * the getters return false or 0. Rebind and UpdateAnimator skip that check.
+ * The check runs on every wrapper call, so it has to stay cheap, above all for calls that end up
+ * being dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +25,21 @@
 
 	/// <summary>
 	/// The Animator counts as usable only when a controller is assigned and the Animator is both
-	/// enabled and initialized.
+	/// enabled and initialized. The plain flags are tested first, because fetching the controller
+	/// and comparing it with null is the most expensive of the three tests.
 	/// </summary>
 	protected bool IsValidAnimatorController()
 	{
-		if (mAnimator.runtimeAnimatorController == null) {
+		if (!mAnimator.enabled) {
 			return false;
 		}
 
-		return mAnimator.enabled && mAnimator.isInitialized;
+		if (!mAnimator.isInitialized) {
+			return false;
+		}
+
+		// Only reached by an Animator that is otherwise ready to take the call.
+		return mAnimator.runtimeAnimatorController != null;
 	}
 
 	protected void UpdateAnimator(float deltaTime)
